The live schedule arrives as bare text: a day on each group of programmes, and a start and end clock time on each programme, written in two different formats. Nothing in the model can say which programme is on at a given moment, so any page wanting an "on air" marker has to join and parse those strings itself, and programmes running past midnight are easy to get wrong. For a given time, we want to ask the list which collections are live, and a collection which visible programmes are on. Unreadable times should count as not on air. Loading existing data must not change.

The entities here are plain carriers for the schedule XML. A collection holds an array of LiveSections, each of those has a Date string, and each LiveSection under it has StartTime and EndTime as strings. That is enough to print a timetable, but the one question a live page naturally asks, what is playing now, has no answer in the model. Every consumer would have to build it from three pieces of text.

Those pieces do not line up well. The documented format of the start is 10:00, while that of the end is 12:30:00, with seconds. The day sits one level up, on the group, so a LiveSection alone cannot tell which date its clock times belong to. Any code that works out a real moment has to combine two objects and cope with two notations, and that knowledge belongs beside the fields rather than in a page.

Callers already walk this structure: the sport category fetches a LiveCollectionList, checks that Items is not null and loops over it. It is probably the first place that would want an on-air marker. That loop has to keep compiling and seeing the same objects, so I leave every existing property with its name, type and XML attribute, and only put behaviour next to them.

One option is to turn StartTime, EndTime and Date into real time types. I reject it because the properties are bound directly to XML elements and an attribute, and XmlSerializer does not read text such as 10:00 into a TimeSpan. One odd value could also make the whole document fail to load instead of spoiling a single row. Keeping the strings as delivered and interpreting them on demand limits a bad clock time to its own programme and a bad date to its own group.

The new members are methods rather than properties for a related reason. XmlSerializer maps public fields and read-write properties and ignores methods, so the shape it reads stays as it is. The list of time formats is a private static field, which it ignores as well. Nothing about the wire format is touched, and the provider that deserializes into LiveCollectionList needs no adjustment.

Responsibility follows the data. LiveSections gets GetDay, because it owns Date. LiveSection gets GetStartTime, GetEndTime and IsOnAir, each taking the day as a parameter, because it does not know its own date. LiveCollection joins the two in GetOnAirSections, and LiveCollectionList offers GetOnAirCollections on top of that. I prefer passing the day to storing a parent reference in each programme, since a back reference would have to be filled in after loading and could be forgotten.

Take a programme in the group dated 2015-01-01 with StartTime "10:00" and EndTime "12:30:00", and a current time of 11:00 that day. Today the model yields just those three strings and no verdict. With the new methods the start becomes 2015-01-01 10:00, the end becomes 2015-01-01 12:30, and IsOnAir returns true. At exactly 12:30 it returns false, because the end is exclusive, so two back-to-back programmes never both claim the same instant.

The case most likely to go wrong in hand-written code is the late one. Take the same day with "23:00" and "01:00:00", asked at 00:30 on 2015-01-02. Putting both times on the group's date gives an end of 01:00 on the first, which lies before the start, so the programme would never be on air. GetEndTime sees that the end is earlier than the start and moves it to the next day, giving 2015-01-02 01:00, and the answer is true.

That also decides how the collection is searched. It would be tempting to pick only the group whose day equals today, but at 00:30 the running programme belongs to yesterday's group. GetOnAirSections therefore goes through all the groups and lets the full start and end decide. A schedule probably covers only a few days, so walking all of it costs little and removes a special case.

Equal start and end times are ambiguous: they could mean a full day or simply an entry without a length. I roll over only when the end is strictly earlier, so an entry from 10:00 to 10:00 has no duration and is never on air. Marking something live for twenty-four hours on a guess seems the worse mistake. The EndTime comment states the midnight rule, so whoever reads the raw string meets the same convention.

Parsing is strict and culture-independent. Date is read as yyyy-MM-dd, and clock times as hours and minutes with optional seconds, all through the invariant culture, so a device's regional settings cannot alter the result. A missing or malformed value makes the helper return null. In IsOnAir the comparisons are between nullable values, and any comparison with null is false, so an unreadable time quietly means not on air. The text "24:00" falls in this group too, because the hour of a parsed time stops at 23.

GetOnAirSections also honours IsVisible, since a programme flagged as hidden should not make a collection look live. A boolean that never gets a value stays false, so if the service ever leaves the flag out, such programmes are skipped; whether it always sends the flag still has to be checked. IsOnAir itself ignores visibility and speaks purely about time. Empty schedules are handled as well: a null array at any level simply yields no matches, and both list-returning methods hand back an empty list rather than null.

The current time is a parameter, not something the model reads from the clock. The strings carry no time zone, so a device set to another zone would get wrong answers from its own local time without any warning. The parameter comment tells the caller to supply a time in the schedule's zone. Whether the service's own clock value can be used for that is still to be checked, and I would not guess its format here. The parameter also makes the behaviour easy to test.

Tests should pin the ordinary case just before the start, at the start and at the end, then the programme that crosses midnight, asked both before and after twelve. Next come equal times, a broken date, a broken clock time and a hidden programme, all expecting an empty result. Last, a small XML sample should be deserialized and its strings compared with the input, to show that loading is unaffected, and then passed to GetOnAirCollections with a fixed time so that all the levels are exercised together.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace WELNOTIA.Data.Entity
 {
     /// <summary>
@@ -11,6 +15,22 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("collection")]
         public LiveCollection[] Items { get; set; }
+
+        /// <summary>
+        /// 获取指定时刻有节目正在播出的聚合
+        /// </summary>
+        /// <param name="now">当前时间,须与节目单使用同一时区</param>
+        public List<LiveCollection> GetOnAirCollections(DateTime now)
+        {
+            var result = new List<LiveCollection>();
+            if (Items == null) return result;
+
+            foreach (var collection in Items)
+            {
+                if (collection.GetOnAirSections(now).Count > 0) result.Add(collection);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -55,6 +75,29 @@
         [System.Xml.Serialization.XmlElementAttribute("sections")]
         public LiveSections[] SectionsList { get; set; }
 
+        /// <summary>
+        /// 获取指定时刻正在播出的可见节目
+        /// </summary>
+        /// <param name="now">当前时间,须与节目单使用同一时区</param>
+        public List<LiveSection> GetOnAirSections(DateTime now)
+        {
+            var result = new List<LiveSection>();
+            if (SectionsList == null) return result;
+
+            // 跨零点的节目属于前一日的时段,因此需要检查所有日期
+            foreach (var sections in SectionsList)
+            {
+                var day = sections.GetDay();
+                if (day == null || sections.Items == null) continue;
+
+                foreach (var section in sections.Items)
+                {
+                    if (section.IsVisible && section.IsOnAir(day.Value, now)) result.Add(section);
+                }
+            }
+            return result;
+        }
+
     }
 
     /// <summary>
@@ -68,6 +111,16 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("day")]
         public string Date { get; set; }
+
+        /// <summary>
+        /// 获取单日日期对应的时间值,无法识别时返回null
+        /// </summary>
+        public DateTime? GetDay()
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(Date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) return day;
+            return null;
+        }
         
         /// <summary>
         /// 节目列表
@@ -94,7 +147,7 @@
         [System.Xml.Serialization.XmlElementAttribute("start_time")]
         public string StartTime { get; set; }
         /// <summary>
-        /// 节目结束时间(格式:12:30:00)
+        /// 节目结束时间(格式:12:30:00,早于开始时间(格式:10:00)时表示次日)
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("end_time")]
         public string EndTime { get; set; }
@@ -135,6 +188,55 @@
         public LiveStreams Streams { get; set; }
 
         /// <summary>
+        /// 可识别的时间格式(秒可省略)
+        /// </summary>
+        private static readonly string[] TimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>
+        /// 获取节目开始的完整时间,无法识别时返回null
+        /// </summary>
+        /// <param name="day">节目所在时段的日期</param>
+        public DateTime? GetStartTime(DateTime day)
+        {
+            var start = ParseTime(StartTime);
+            if (start == null) return null;
+            return day.Date + start.Value;
+        }
+
+        /// <summary>
+        /// 获取节目结束的完整时间,无法识别时返回null
+        /// </summary>
+        /// <param name="day">节目所在时段的日期</param>
+        public DateTime? GetEndTime(DateTime day)
+        {
+            var start = ParseTime(StartTime);
+            var end = ParseTime(EndTime);
+            if (start == null || end == null) return null;
+
+            // 结束时间早于开始时间,说明节目跨越零点
+            var endDay = end.Value < start.Value ? day.Date.AddDays(1) : day.Date;
+            return endDay + end.Value;
+        }
+
+        /// <summary>
+        /// 节目在指定时刻是否正在播出(包含开始时刻,不包含结束时刻)
+        /// </summary>
+        /// <param name="day">节目所在时段的日期</param>
+        /// <param name="now">当前时间,须与节目单使用同一时区</param>
+        public bool IsOnAir(DateTime day, DateTime now)
+        {
+            // 任一时间为null时比较结果为false
+            return GetStartTime(day) <= now && now < GetEndTime(day);
+        }
+
+        private static TimeSpan? ParseTime(string value)
+        {
+            TimeSpan time;
+            if (TimeSpan.TryParseExact(value, TimeFormats, CultureInfo.InvariantCulture, out time)) return time;
+            return null;
+        }
+
+        /// <summary>
         /// 栏目列表
         /// </summary>
         [System.Xml.Serialization.XmlRootAttribute("catalogs")]
